PINs typed with characters that ASCII cannot represent, such as Cyrillic letters from the wrong keyboard layout or accented letters, are not rejected today. They are silently turned into '?' and sent to the token. The token then checks a PIN the user never typed, counts a wrong attempt and may end up blocked. The length passed alongside the bytes is also the character count, which is not necessarily the byte count.

Every PIN-taking operation should refuse such PINs before contacting the token. It should return a clear "ERR." message naming which PIN is at fault, and it should send only what the user actually typed.

Each PIN-taking method turns its strings into bytes by encoding them as UTF-16 and converting that to ASCII with System.Text.Encoding.Convert. It checks that the required PINs are not empty, then calls the native function, passing the array together with the string's Length. Nothing looks at what the characters are. ASCII's default replacement fallback turns every character above 0x7F into a single '?' byte, and the call goes ahead.

Here is a concrete case. A user types the admin PIN "12З4" with the third character being the Cyrillic letter Ze (U+0417). UnblockUserPin produces the bytes 31 32 3F 34 with a length of 4, and UUPUnblockUserPIN is handed "12?4". The native library gets a PIN that nobody typed, the attempt fails, and GetErrorText returns the library's wrong-PIN text. The retry counter reported by GetAdminPinCount also goes down by one. For a component whose whole job is PIN handling on a token with a small retry budget, spending attempts on input that could never have matched is the real defect.

There is a quieter side issue. The length argument is always the string's character count, not the array's length. For plain ASCII the two agree. For input that the fallback does not map one-to-one, such as a surrogate pair, the converted array may come out a different size than the count sent with it. Once input is restricted to characters at or below 0x7F, the array holds exactly one byte per character. Passing the array's own Length then becomes both correct and obviously so, and I will do that in every native call.

I want one rule applied in every method, not scattered ad-hoc checks. I will add a small static IsPinAscii that walks the string and returns false on the first character above 0x7F. I will also add a PinBytes helper that encodes with Encoding.ASCII.GetBytes. For strings that pass IsPinAscii, ASCII.GetBytes gives exactly the bytes the old Unicode-then-Convert path gave, so accepted PINs reach the token unchanged. The helper mostly removes nine copies of a long conversion expression that made the methods hard to read.

I considered rejecting more than the encoding loses, for example control characters or anything outside printable 0x20–0x7E. I decided against it. Characters up to 0x7F survive the conversion unchanged today, so someone might rely on them, and I do not know what the token accepts. The rule is drawn exactly at what would otherwise be corrupted. I also considered a different fallback, such as an exception-throwing encoder caught and turned into a message. That would work, but it would report failure through exceptions in a class whose contract is "OK." or "ERR." strings. It would also make it harder to say which PIN was at fault.

Each PIN role gets its own message, next to the existing empty-PIN constants and in the same Russian wording and "ERR." prefix. The roles are current admin, new admin, new user and configuration. Callers already parse one format, and the comment on the existing constants says exactly that. There is no operation taking the current user PIN, so I add no constant for that role. ERR_EMPTY_USER already exists unused, and I leave it alone.

Order matters because existing callers depend on the current outcomes. Empty-PIN checks stay first and keep their relative order, so ChangeUserPin(Reader, "", "1") still returns the empty-admin message and EnableFreeFormat(Reader, "") still returns the empty-configuration message. The character checks come after them. An input that is both empty in one field and non-ASCII in another therefore still reports the empty field.

I also keep where the encoding happens relative to the length checks in each method. ChangeUserPin, UnblockUserPin and EnableFreeFormat encode first and then check. ChangeAdminPin and FormatToken check emptiness first and then encode. That ordering decides which exception a null string produces. Encoding.ASCII.GetBytes(null) throws ArgumentNullException, just as Unicode.GetBytes(null) did, and Length on null throws NullReferenceException. To leave those exceptions as they are, the new IsPinAscii calls always sit after the encoding step, so a null never reaches IsPinAscii first. This is why ChangeAdminPin and FormatToken get their character checks after the arrays are built, not grouped with the empty checks.

FormatToken needs care because the current admin PIN is optional there. An empty admin_pin is still passed with length 0, and that must stay. IsPinAscii returns true for an empty string, and PinBytes of "" is an empty array whose Length is 0. So FormatToken(Reader, "", "3333", "4444") makes the same native call as before. A non-empty current admin PIN with a Cyrillic character is now refused with the admin-characters message instead of being sent as question marks.

Two more examples show the outcomes. ChangeAdminPin(Reader, "1234", "22Ё2") currently sends 32 32 3F 32 as the new admin PIN. The token would accept and store "22?2", and the user would later be unable to log in with the PIN they believe they set. That failure is worse than a wrong attempt. Under the new lines the call returns the new-admin-characters message and the token is untouched. ChangeUserPin(Reader, "1234", "1111") encodes both PINs to 31 32 33 34 and 31 31 31 31, passes lengths 4 and 4 as before, and returns "OK." on success.

The comments need to follow the code. The file header says each method checks that required PINs are not empty. It should now also say that PINs must consist of ASCII-representable characters. The ChangeUserPin comment says the length passed is the string's character count, which will no longer be literally true. The FormatToken comment about the optional admin PIN should mention that a non-empty one goes through the same character check. The comment that ChangeUserPin's checks come after the conversion is still true and stays.

GetTokenSN and the two count methods take no PINs, so they are unaffected. GetErrorText is also unchanged. The native declarations keep their signatures, because only the values passed for the size parameters change source, not their meaning.

A test should pin several things down. For each of ChangeUserPin, UnblockUserPin, ChangeAdminPin, FormatToken and EnableFreeFormat, a PIN containing a character above 0x7F should return the matching characters message. The retry count read before and after should show no attempt was used. FormatToken should reject a non-ASCII current admin PIN while still accepting an empty one. An input that is empty in one field and non-ASCII in another should still yield the empty-PIN message. A PIN using only characters up to 0x7F, including the boundary character 0x7F itself, must still reach the token and succeed as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes a token's PIN and serial-number operations to COM clients by wrapping functions exported
- * from unblockuserpin.dll. Each public method converts its PIN strings to byte arrays, checks that
- * the required PINs are not empty, makes one native call and turns the outcome into a string. On
+ * from unblockuserpin.dll. Each public method converts its PIN strings to ASCII byte arrays, checks
+ * that the required PINs are not empty and that every PIN holds only characters ASCII can carry,
+ * makes one native call and turns the outcome into a string. On
  * success that string is "OK." plus any data, and on failure it is "ERR." plus a message. The
  * message comes either from the Russian constants below or, after a failed native call, from the
  * library's error buffer read by GetErrorText. No state is kept between calls, and the reader name
@@ -45,6 +46,15 @@
 		const string ERR_EMPTY_USER =		"ERR.Пароль Пользователя не указан.";
 		const string ERR_EMPTY_NEWUSER =	"ERR.Новый пароль Пользователя не указан.";
 		const string ERR_EMPTY_CONFIG =		"ERR.Пароль конфигурирования не указан.";
+		/// <summary>
+		/// Returned before any native call when a PIN holds a character that ASCII cannot carry
+		/// (above 0x7F). Such characters would otherwise reach the token as '?', so the token would
+		/// check a PIN the user never typed and count a wrong attempt.
+		/// </summary>
+		const string ERR_CHARS_ADMIN =		"ERR.Пароль Администратора содержит недопустимые символы.";
+		const string ERR_CHARS_NEWADMIN =	"ERR.Новый пароль Администратора содержит недопустимые символы.";
+		const string ERR_CHARS_NEWUSER =	"ERR.Новый пароль Пользователя содержит недопустимые символы.";
+		const string ERR_CHARS_CONFIG =		"ERR.Пароль конфигурирования содержит недопустимые символы.";
 	
 		#region unblockuserpin.dll functions
 
@@ -92,6 +102,30 @@
 			return "ERR." + System.Text.Encoding.GetEncoding(1251).GetString(errBuf, 0, errBufLength);
 		}
 
+		/// <summary>
+		/// Tells whether every character of a PIN is one that ASCII can carry, i.e. code 0x7F or
+		/// below. Anything above that would be replaced by '?' when the PIN is encoded. An empty
+		/// PIN passes, so optional PINs can be checked the same way.
+		/// </summary>
+		static bool IsPinAscii(string pin)
+		{
+			for (int i = 0; i < pin.Length; i++)
+			{
+				if (pin[i] > 0x7F) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes a PIN as ASCII bytes. The bytes are only handed to the native library after
+		/// IsPinAscii has accepted the PIN, so the array holds one byte per character and its
+		/// Length is the size passed alongside it.
+		/// </summary>
+		static byte[] PinBytes(string pin)
+		{
+			return System.Text.Encoding.ASCII.GetBytes(pin);
+		}
+
 		#region ISPTokenFunc Implementation
 
 		public string GetTokenSN(string reader_name)
@@ -121,17 +155,20 @@
 		{
 			int ret = 0;
 			string result = "";
-			// PINs are re-encoded from UTF-16 to ASCII bytes, and the length passed with each
-			// array is the string's character count.
-			byte[] admin = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(admin_pin));
-			byte[] newuser = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(new_user_pin));
+			// PINs are encoded as ASCII bytes. Characters that ASCII cannot carry are refused below
+			// instead of being sent to the token as '?', so each array holds one byte per character
+			// and its own length is passed with it.
+			byte[] admin = PinBytes(admin_pin);
+			byte[] newuser = PinBytes(new_user_pin);
 
 			// These checks come after the conversion, so the encoding runs even when an empty PIN
-			// is then rejected.
+			// is then rejected. Empty PINs are reported before unsupported characters.
 			if (admin_pin.Length == 0) return ERR_EMPTY_ADMIN;
 			if (new_user_pin.Length == 0) return ERR_EMPTY_NEWUSER;
-
-			ret = UUPChangeUserPIN(reader_name, admin, admin_pin.Length, newuser, new_user_pin.Length);
+			if (!IsPinAscii(admin_pin)) return ERR_CHARS_ADMIN;
+			if (!IsPinAscii(new_user_pin)) return ERR_CHARS_NEWUSER;
+
+			ret = UUPChangeUserPIN(reader_name, admin, admin.Length, newuser, newuser.Length);
 
 			if (ret != UUP_OK)
 			{
@@ -149,11 +186,12 @@
 		{
 			int ret = 0;
 			string result = "";
-			byte[] admin = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(admin_pin));
+			byte[] admin = PinBytes(admin_pin);
 
 			if (admin_pin.Length == 0) return ERR_EMPTY_ADMIN;
-
-			ret = UUPUnblockUserPIN(reader_name, admin, admin_pin.Length);
+			if (!IsPinAscii(admin_pin)) return ERR_CHARS_ADMIN;
+
+			ret = UUPUnblockUserPIN(reader_name, admin, admin.Length);
 			
 			if (ret != UUP_OK)
 			{
@@ -172,14 +210,18 @@
 			int ret = 0;
 			string result = "";
 
-			// Here the checks run before any encoding is done.
+			// Here the empty checks run before any encoding is done; the character checks follow
+			// the encoding.
 			if (admin_pin.Length == 0) return ERR_EMPTY_ADMIN;
 			if (new_admin_pin.Length == 0) return ERR_EMPTY_NEWADMIN;
 
-			byte[] admin = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(admin_pin));
-			byte[] newadmin = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(new_admin_pin));
-
-			ret = UUPChangeAdminPIN(reader_name, admin, admin_pin.Length, newadmin, new_admin_pin.Length);
+			byte[] admin = PinBytes(admin_pin);
+			byte[] newadmin = PinBytes(new_admin_pin);
+
+			if (!IsPinAscii(admin_pin)) return ERR_CHARS_ADMIN;
+			if (!IsPinAscii(new_admin_pin)) return ERR_CHARS_NEWADMIN;
+
+			ret = UUPChangeAdminPIN(reader_name, admin, admin.Length, newadmin, newadmin.Length);
 
 			if (ret != UUP_OK)
 			{
@@ -239,15 +281,20 @@
 			string result = "";
 
 			// Only the two new PINs are required. An empty current admin PIN is still passed to
-			// the native call, with length 0.
+			// the native call, with length 0; a non-empty one goes through the same character
+			// check as the new PINs.
 			if (new_admin_pin.Length == 0)	return ERR_EMPTY_NEWADMIN;
 			if (new_user_pin.Length == 0)	return ERR_EMPTY_NEWUSER;
 
-			byte[] admin = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(admin_pin));
-			byte[] newadmin = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(new_admin_pin));
-			byte[] newuser = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(new_user_pin));
-
-			ret = UUPFormatToken(reader_name, admin, admin_pin.Length, newadmin, new_admin_pin.Length, newuser, new_user_pin.Length);
+			byte[] admin = PinBytes(admin_pin);
+			byte[] newadmin = PinBytes(new_admin_pin);
+			byte[] newuser = PinBytes(new_user_pin);
+
+			if (!IsPinAscii(admin_pin))		return ERR_CHARS_ADMIN;
+			if (!IsPinAscii(new_admin_pin))	return ERR_CHARS_NEWADMIN;
+			if (!IsPinAscii(new_user_pin))	return ERR_CHARS_NEWUSER;
+
+			ret = UUPFormatToken(reader_name, admin, admin.Length, newadmin, newadmin.Length, newuser, newuser.Length);
 
 			if (ret != UUP_OK)
 			{
@@ -266,11 +313,12 @@
 			int ret = 0;
 			string result = "";
 
-			byte[] configpin = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, System.Text.Encoding.Unicode.GetBytes(config_pin));
+			byte[] configpin = PinBytes(config_pin);
 
 			if (config_pin.Length == 0) return ERR_EMPTY_CONFIG;
-
-			ret = UUPEnableFreeFormat(reader_name, configpin, config_pin.Length);
+			if (!IsPinAscii(config_pin)) return ERR_CHARS_CONFIG;
+
+			ret = UUPEnableFreeFormat(reader_name, configpin, configpin.Length);
 
 			if (ret != UUP_OK)
 			{
